The portrait list in the character collection panel mixes unlocked and locked portraits in whatever order the character data stores them. A player who wants to switch portraits has to scroll past locked entries to find a usable one. Show every unlocked portrait ahead of the locked ones, keeping the stored order within each group, and leave the stored data and the unlocked/total count as they are. A refresh while the panel is open should also stop throwing the player back to the top when the arrangement is the same as before. Opening the panel still starts at the top.

The panel exists so that a player can pick a portrait, and only unlocked ones can be picked. Today OnInitializeItem takes the realIndex it is handed and reads CollectPort at exactly that position, so the list on screen is the stored list. Nothing in that path looks at the unlocked flag when deciding where an entry goes; the flag is only passed on to the item through UpdateData.

Take a character with five portraits flagged false, true, false, true, false. Under the present lines the panel shows stored positions 0, 1, 2, 3, 4, so the first entry is locked and the two usable ones sit second and fourth. I want it to show 1, 3, 0, 2, 4. The label receives 2 and 5 in both cases, because the order has no influence on the count.

The second annoyance is in UpdateConent, which ends with an unconditional ResetPosition. RefreshUI goes through it every time, and the main panel calls RefreshUI on this component from outside. So any refresh sends the player to the top, even one in which nothing has moved. That matters more once the list has a meaningful arrangement, because the position then needs a deliberate rule: go to the top when the entries have been rearranged, otherwise stay put.

The most obvious way to get the order is to sort CollectPort itself. I reject that. The list belongs to the RoleSchemaData that comes from the manager, and other code probably reads it or relies on its positions. List.Sort is also not stable, so portraits within a group could swap places for no visible reason. A display concern should not rewrite shared data.

The next option is a second list of IdBool entries in display order. It works, but it holds entries rather than pointing at the source. If IdBool happens to be a value type, the copies would go stale as soon as a flag changed between refreshes, whereas the present callback reads the current value each time. Holding integer positions into CollectPort avoids the question: OnInitializeItem maps realIndex through the order and then reads the live entry, so Id and Value are as fresh as they are now.

Building the order takes two passes over the list, first collecting the positions whose flag is true, then those whose flag is false. Each pass walks upward, so the stored order survives inside each group without any comparer. It also yields the count for free: after the first pass, the number of collected positions is the number of unlocked portraits. The separate counting loop in RefreshUI can therefore go, and the label and the list can no longer disagree about what counts as unlocked.

Sequence matters here. UpdateConent either calls ForceUpdateItemList or assigns MaxIndex, and either of them probably calls back into OnInitializeItem straight away. The order has to be complete before that happens, or the callback would map through the previous character's positions. So the rebuild comes before UpdateConent in the refresh, not after it where the counting sits today.

The size of the list does not change, since every position lands in exactly one group. MaxIndex can come from the length of the order and is the same number as before: 4 for five portraits, and -1 for an empty list. I considered hiding locked portraits altogether, but that would shrink the list, make the empty case common for new characters, and conceal what is still left to collect. Reordering has none of those costs.

For the scroll position, the rebuild compares the new order with the one it replaces and reports whether they differ. A different length counts as a difference, so whenever MaxIndex has to move because the portrait count changed since the last refresh, the view also returns to the top. If the order is identical, the items are still refreshed through ForceUpdateItemList and only the jump is dropped.

Opening is a separate case. Two characters can easily have the same order, for instance when both have five portraits and none unlocked, and comparing orders alone would then leave the second one scrolled to wherever the first was left. OnPanelStartOpen therefore asks for the top explicitly. RefreshUI keeps its name, its public access and its empty parameter list, so the main panel's call compiles as before; the only differences it sees are the arrangement and the kept position.

Some unlocks during play deserve a check. With the five flags above, unlocking stored position 2 turns the order from 1, 3, 0, 2, 4 into 1, 2, 3, 0, 4, and going to the top is right because entries have moved under the player. With flags true, false, false, unlocking position 1 leaves the order at 0, 1, 2. The view stays where it is, the second item picks up its new flag through the forced update, and the label goes from 1 and 3 to 2 and 3.

If all portraits are unlocked, or none are, one of the passes adds nothing and the order equals the stored order, so those characters look as they do today. An empty list gives an empty order and a label of 0 and 0. The guard on IsOpened in OnInitializeItem stays as it is, and wrapIndex still selects the pooled item; only the meaning of realIndex shifts, from a data position to a display position, so the comments there and in the header have to say so.

A test should pin down the mapping for mixed flags, including that Id and Value reach UpdateData from the same stored entry, and that CollectPort keeps its own order afterwards. It should also check that a repeated RefreshUI with unchanged flags leaves the scroll position alone, that an unlock which moves an entry returns to the top, and that opening a second character with an identical order does too. What still has to be confirmed in the running panel is that ForceUpdateItemList leaves the scroll offset untouched, which I expect but infer only from its name and use here.

@@ -1,9 +1,11 @@
 /*
  * Lists the portraits one character can collect, and lets the player switch to any portrait that
  * has been unlocked. When the panel starts opening, it receives a character id. It then resizes
- * the wrap list to that character's portrait list and shows an unlocked/total count. The wrap
- * content reports its pooled item objects through OnInitItemList and OnAddItem. OnInitializeItem
- * fills a pooled item by its wrap index, using the data entry at its real index.
+ * the wrap list to that character's portrait list and shows an unlocked/total count. Unlocked
+ * portraits are shown first and locked ones follow; the character data itself is not reordered.
+ * The wrap content reports its pooled item objects through OnInitItemList and OnAddItem.
+ * OnInitializeItem fills a pooled item by its wrap index, using the data entry that the display
+ * order holds at its real index.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,8 @@
     public GameObject _switchButtonGo;
     private OpenClosePanel _selfOpenClosePanel;
     private int _charId;
+    // Positions in the character's CollectPort list, in the order the panel shows them.
+    private List<int> _displayOrder = new List<int>();
     private List<RoleSchemaPortraitSpcialItem> _cachePortraitList = new List<RoleSchemaPortraitSpcialItem>();
 
     private void Awake()
@@ -39,45 +43,83 @@
         // The open parameter must be a boxed int character id; any other type makes the cast
         // throw.
         _charId = (int)param;
-        RefreshUI();
+        // Another character may have the same display order, so opening always asks for the top.
+        RefreshPortraits(true);
     }
 
     public void RefreshUI()
     {
+        RefreshPortraits(false);
+    }
+
+    private void RefreshPortraits(bool backToTop)
+    {
         RoleSchemaData data = GameManager.Instance.RoleSchemaMgr.GetRoleSchemaDataById(_charId);
         _switchButtonGo.SetActive(true);
-        UpdateConent();
-        int totalCount = data.CollectPort.Count;
-        int activeCount = 0;
-        // This counts the entries flagged true. For example, 3 unlocked out of 8 passes (3, 8) to
-        // the localized format string.
-        for(int i = 0; i < totalCount; i++)
+        // The order has to be ready before the wrap content is updated, because the items are
+        // filled through it.
+        int activeCount;
+        bool orderChanged = RebuildDisplayOrder(data.CollectPort, out activeCount);
+        UpdateConent(backToTop || orderChanged);
+        // For example, 3 unlocked out of 8 passes (3, 8) to the localized format string.
+        _collectCountLbl.text = string.Format(LanUtil.GetLanStr(3427), activeCount, _displayOrder.Count);
+    }
+
+    // Puts the unlocked portraits before the locked ones and keeps the stored order inside each
+    // group. Returns true when the result differs from the order used so far.
+    private bool RebuildDisplayOrder(List<IdBool> portList, out int activeCount)
+    {
+        List<int> newOrder = new List<int>(portList.Count);
+        AddPortraitIndexes(newOrder, portList, true);
+        // Only unlocked portraits have been added at this point.
+        activeCount = newOrder.Count;
+        AddPortraitIndexes(newOrder, portList, false);
+        bool changed = !IsSameOrder(newOrder, _displayOrder);
+        _displayOrder = newOrder;
+        return changed;
+    }
+
+    private void AddPortraitIndexes(List<int> order, List<IdBool> portList, bool unlocked)
+    {
+        for(int i = 0; i < portList.Count; i++)
         {
-            IdBool idBool = data.CollectPort[i];
-            if(idBool.Value)
+            if(portList[i].Value == unlocked)
             {
-                activeCount += 1;
+                order.Add(i);
             }
         }
-        _collectCountLbl.text = string.Format(LanUtil.GetLanStr(3427), activeCount, totalCount);
     }
 
-    private void UpdateConent()
+    private bool IsSameOrder(List<int> left, List<int> right)
     {
-        RoleSchemaData data = GameManager.Instance.RoleSchemaMgr.GetRoleSchemaDataById(_charId);
-        List<IdBool> portList = data.CollectPort;
+        if(left.Count != right.Count)
+            return false;
+        for(int i = 0; i < left.Count; i++)
+        {
+            if(left[i] != right[i])
+                return false;
+        }
+        return true;
+    }
+
+    private void UpdateConent(bool resetPosition)
+    {
         // The entry count minus one gives the last index; 5 portraits give 4, and an empty list
         // gives -1. When that index is unchanged, the visible items are refreshed explicitly,
         // because their data may still have changed.
-        if(_wrapContent.MaxIndex == portList.Count - 1)
+        if(_wrapContent.MaxIndex == _displayOrder.Count - 1)
         {
             _wrapContent.ForceUpdateItemList();
         }
         else
         {
-            _wrapContent.MaxIndex = portList.Count - 1;
+            _wrapContent.MaxIndex = _displayOrder.Count - 1;
         }
-        _portaitScrollView.ResetPosition();
+        // A refresh that moves no portrait keeps the player's place in the list.
+        if(resetPosition)
+        {
+            _portaitScrollView.ResetPosition();
+        }
     }
 
     private void OnInitializeItem(GameObject go, int wrapIndex, int realIndex)
@@ -86,8 +128,10 @@
         if(!_selfOpenClosePanel.IsOpened)
             return;
         RoleSchemaData roleInfo = GameManager.Instance.RoleSchemaMgr.GetRoleSchemaDataById(_charId);
-        // wrapIndex picks the pooled item from the cache; realIndex picks the data entry.
-        _cachePortraitList[wrapIndex].UpdateData(roleInfo.CharId, roleInfo.CollectPort[realIndex].Id,  roleInfo.CollectPort[realIndex].Value);
+        // wrapIndex picks the pooled item from the cache; realIndex is a position in the display
+        // order, which in turn gives the position of the data entry.
+        IdBool portrait = roleInfo.CollectPort[_displayOrder[realIndex]];
+        _cachePortraitList[wrapIndex].UpdateData(roleInfo.CharId, portrait.Id, portrait.Value);
     }
 
     private void OnInitItemList()
